Some inventory failure messages come out broken. When the store is given as "the store", the closed-store message begins with a lower-case "the store has been closed." When the unit is blank, the import screen's cost message reads "Enter what it cost per . …" and a blank store leaves "in ." in several messages. An unrecognised code whose detail is empty shows the clerk an empty message. Every failure should read as a complete, properly capitalised sentence whatever the caller supplies. Messages for well-formed input, such as unit "KG" and store "WH-A", must stay exactly as they are.

Describe turns a CellFailure into the sentence a clerk reads, and it takes the unit and the store (the where argument) from the caller. Its own comment says that only failure is checked and that unit and where are "simply placed into the messages that mention them". Five arms interpolate them directly. Insufficient stock, unknown lot and serial-not-here put where in the middle of a sentence. The closed-warehouse message starts the sentence with where. The unit-cost message puts unit after "per". The default arm returns failure.Detail unchanged.

That works for what the existing test passes, unit "KG" and store "WH-A", but not for what the screens actually pass. Several views pass the literal "the store" as where. The import view passes `line.Item.UqcCode ?? ""` as unit, so the unit can be an empty string. With where "the store", the inventory_warehouse_inactive arm produces "the store has been closed. Choose another store.", a sentence that starts in lower case. With unit "", inventory_unit_cost_required produces "Enter what it cost per . There is nothing on hand to take an average from." A blank where in the other three arms leaves "in ." with nothing between the words.

The default arm has a gap of its own. The comment promises that a new code "still shows something rather than throwing", but that holds only if the cell sent a Detail. An unlisted code with an empty or whitespace Detail gives back that empty string, and the clerk sees a failure with no words at all. The file header repeats the promise that a failure "falls back to its own Detail".

I want every sentence Describe returns to be complete, and I want it fixed here rather than in each view. The alternative the code suggests is to make every caller pass tidy arguments: capitalise "The store" where it opens a sentence and substitute a unit where UqcCode is null. But the same where value lands both mid-sentence ("in the store") and at the start of a sentence, and the caller cannot know which arm will fire. Only Describe knows where each value falls, so only Describe can word it correctly. That also matches the class summary's aim of describing the same situation the same way everywhere.

So I compute the mid-sentence form once at the top of Describe as place. For blank input that is "this store"; otherwise it is where exactly as given. The three arms that said "in {where}" now say "in {place}". For the one arm that opens a sentence with the store, a separate helper gives "This store" for blank input and otherwise capitalises only the first character. "the store" becomes "The store", while "WH-A" and "Main store" come out unchanged. For the unit, blank becomes the plain word "unit", giving "Enter what it cost per unit. There is nothing on hand to take an average from." A non-blank unit passes through exactly, so "KG" still reads "per KG".

For capitalising I do not want a second rule beside CategoryLabel's fallback. That fallback already upper-cases the first character with CultureInfo.CurrentCulture and keeps the rest. I lift that expression into a private Capitalised helper and have both CategoryLabel and the opening-sentence helper call it. CategoryLabel's behaviour stays identical. "tooling" still becomes "Tooling", and an empty category key still throws IndexOutOfRangeException, because the helper still reads text[0]. I update its doc comment so it no longer names categoryKey[0] directly but says the same thing. The opening-sentence helper never reaches Capitalised with an empty string, because blank input is caught first.

The default arm now calls a small Unlisted helper. If failure.Detail holds anything other than whitespace, it returns that Detail unchanged, so every current fallback message is kept word for word. Only when Detail is blank does it return a general sentence: "This could not be recorded (code), and no reason was given. Refresh and try again." The code stays in the text so a clerk reading it out to support gives something that tells failures apart. If the code is blank too, the same sentence appears without the parentheses. IsNullOrWhiteSpace also narrows Detail for the nullable checker, so returning it is safe whether the property is declared nullable or not.

Two examples make the difference concrete. Take a CellFailure with code "inventory_warehouse_inactive", with unit "kg" and where "the store". Today it gives "the store has been closed. Choose another store."; afterwards it gives "The store has been closed. Choose another store." With code "inventory_unit_cost_required", unit "" and where "Main store", today's "Enter what it cost per . There is nothing on hand to take an average from." becomes "Enter what it cost per unit. There is nothing on hand to take an average from." The test's calls with "KG" and "WH-A" hit none of the new branches, because neither value is blank and "WH-A" already begins with a capital. Their expectations therefore hold.

Some edge cases need thought. A null where or unit, which the non-nullable signature discourages but a caller could still pass, is treated as blank. Today it would interpolate as nothing. A where made only of spaces is also treated as blank rather than printed. A where that starts with a lower-case letter and appears mid-sentence is left alone, because "in the store" is correct as it is. Only the sentence-opening arm capitalises. Under a Turkish current culture, "istanbul depo" would open with a dotted capital İ. That is the same behaviour CategoryLabel already has, and I keep it that way on purpose rather than inventing a different culture rule for one message.

The arms that take no arguments are untouched: lot required, serial messages other than serial-not-here, the permission message shared by tenant_access_denied and http_403, unreachable, and the rest. Code matching stays exact, the order of the arms stays, and the public signature of Describe is unchanged, so every view keeps compiling and passing the same values. IsAdjusting, KindLabel, StatusLabel and both kind lists are not involved.

The comments need to match. The note inside Describe about unit and where "not validated and simply placed" becomes false, so I rewrite it to say that blanks are worded around. The longer comment gains the blank-store and blank-unit readings, the capitalised opening, and the blank-Detail fallback. The file header, which currently says a failure falls back to its own Detail, now also names the general sentence for a blank Detail and says that store and unit blanks are worded around.

The tests should pin the new cases beside the existing ones. Where "the store" with inventory_warehouse_inactive should give "The store has been closed. Choose another store." A blank where should give "There isn't that much in this store. Check what is on hand there and try a smaller quantity." and "This store has been closed. Choose another store." A blank unit should give "Enter what it cost per unit." at the start of the message. An unlisted code such as "inventory_something_new" with Detail "" should give "This could not be recorded (inventory_something_new), and no reason was given. Refresh and try again." The same unlisted code with Detail "The cell's own words." must still return that Detail unchanged. A CategoryLabel case for "tooling" and the empty-key exception would confirm the shared capitalisation helper changed nothing there.

I do not touch how the views choose "the store" versus a store code. Some pass movement.Store.Code and some pass a literal phrase, and that is probably deliberate per screen. After this change, whichever they choose reads correctly. Callers can keep passing what they pass today.

@@ -2,9 +2,11 @@
  * Turns internal keys into the words a clerk reads: movement kinds, stock statuses, category keys
  * and inventory failure codes, each through its own switch expression. An unknown key is never
  * rejected. A kind or status comes back unchanged, a category comes back capitalised, and a
- * failure falls back to its own Detail. The two kind lists are fixed at type initialisation and
- * are the only state held. IsAdjusting reads only AdjustingKinds, and nothing here depends on the
- * order in which members are called.
+ * failure falls back to its own Detail, or to a general sentence naming its code when that Detail
+ * is blank. Failure messages that name a store or a unit word around a blank one rather than
+ * leaving a gap. The two kind lists are fixed at type initialisation and are the only state held.
+ * IsAdjusting reads only AdjustingKinds, and nothing here depends on the order in which members
+ * are called.
  */
 using System.Globalization;
 
@@ -86,8 +88,8 @@
     /// <summary>
     /// The fallback upper-cases only the first character using the current culture and keeps the
     /// rest as given: "tooling" becomes "Tooling", while "pcba" is caught earlier and becomes
-    /// "Boards". Because the fallback reads categoryKey[0], an empty key throws
-    /// IndexOutOfRangeException.
+    /// "Boards". The fallback capitalises the same way the failure messages do, by reading the
+    /// first character of categoryKey, so an empty key throws IndexOutOfRangeException.
     /// </summary>
     public static string CategoryLabel(string categoryKey) => categoryKey switch
     {
@@ -100,29 +102,33 @@
         "consumable" => "Consumables",
         "packaging" => "Packaging",
         "other" => "Other",
-        _ => char.ToUpper(categoryKey[0], CultureInfo.CurrentCulture) + categoryKey[1..],
+        _ => Capitalised(categoryKey),
     };
 
     /// <summary>Describes a failure from an inventory call in the clerk's words.</summary>
     public static string Describe(CellFailure failure, string unit, string where)
     {
-        // Only failure is checked here; unit and where are not validated and are simply placed
-        // into the messages that mention them.
+        // Only failure is checked here. A blank unit or where is not an error: the messages that
+        // mention them word around the gap instead of printing "per ." or "in .".
         ArgumentNullException.ThrowIfNull(failure);
+        var place = PlaceInSentence(where);
         // Codes are compared exactly. Only some messages use the arguments: with where "Main
         // store", "inventory_insufficient_stock" reads "There isn't that much in Main store…", and
-        // "inventory_unit_cost_required" with unit "kg" asks for the cost per kg. Both
-        // "tenant_access_denied" and "http_403" give the same permission message. Any code not
-        // listed returns failure.Detail unchanged, so a new code still shows something rather than
-        // throwing.
+        // with where blank it reads "There isn't that much in this store…". A store that opens a
+        // sentence is capitalised, so where "the store" gives "The store has been closed…".
+        // "inventory_unit_cost_required" with unit "kg" asks for the cost per kg, and with unit
+        // blank asks for the cost per unit. Both "tenant_access_denied" and "http_403" give the
+        // same permission message. Any code not listed returns failure.Detail unchanged, so a new
+        // code still shows something rather than throwing; when that Detail is blank, a general
+        // sentence naming the code is shown instead.
         return failure.Code switch
         {
             "inventory_insufficient_stock" =>
-                $"There isn't that much in {where}. Check what is on hand there and try a smaller quantity.",
+                $"There isn't that much in {place}. Check what is on hand there and try a smaller quantity.",
             "inventory_lot_required" =>
                 "This item is tracked by lot. Enter the lot code.",
             "inventory_lot_unknown" =>
-                $"No lot with that code has stock in {where}.",
+                $"No lot with that code has stock in {place}.",
             "inventory_lot_not_tracked" =>
                 "This item is not tracked by lot, so leave the lot blank.",
             "inventory_serial_required" =>
@@ -132,7 +138,7 @@
             "inventory_serial_duplicate" =>
                 "One of those serials is already in stock, or was entered twice.",
             "inventory_serial_not_here" =>
-                $"One of those serials is not in {where}.",
+                $"One of those serials is not in {place}.",
             "inventory_serial_not_tracked" =>
                 "This item is not tracked by serial, so leave the serials blank.",
             "inventory_serial_generation_invalid" =>
@@ -144,7 +150,7 @@
             "inventory_serial_series_exhausted" =>
                 "This serial series has reached its limit. Contact support.",
             "inventory_unit_cost_required" =>
-                $"Enter what it cost per {unit}. There is nothing on hand to take an average from.",
+                $"Enter what it cost per {CostUnit(unit)}. There is nothing on hand to take an average from.",
             "inventory_unit_unknown" =>
                 "That unit is not one of this item's units.",
             "inventory_quantity_invalid" =>
@@ -160,7 +166,7 @@
             "inventory_item_unknown" =>
                 "This item is not in the catalog any more.",
             "inventory_warehouse_inactive" =>
-                $"{where} has been closed. Choose another store.",
+                $"{PlaceOpeningSentence(where)} has been closed. Choose another store.",
             "inventory_warehouse_unknown" =>
                 "Choose a store.",
             "inventory_transfer_crosses_entity" =>
@@ -187,7 +193,50 @@
                 "You do not have permission to record this. Ask for the stores role.",
             "unreachable" =>
                 "The result could not be confirmed. Retry the same action in a moment.",
-            _ => failure.Detail,
+            _ => Unlisted(failure),
         };
     }
+
+    /// <summary>
+    /// The store as named in the middle of a sentence: the caller's words as given, or "this store"
+    /// when they are blank.
+    /// </summary>
+    private static string PlaceInSentence(string where) =>
+        string.IsNullOrWhiteSpace(where) ? "this store" : where;
+
+    /// <summary>
+    /// The store as named at the start of a sentence: "This store" when the caller's words are
+    /// blank, otherwise those words with the first character capitalised, so "the store" reads
+    /// "The store" and a code such as "WH-A" is left as it is.
+    /// </summary>
+    private static string PlaceOpeningSentence(string where) =>
+        string.IsNullOrWhiteSpace(where) ? "This store" : Capitalised(where);
+
+    /// <summary>The unit a cost is asked for in, or plain "unit" when the caller has none.</summary>
+    private static string CostUnit(string unit) =>
+        string.IsNullOrWhiteSpace(unit) ? "unit" : unit;
+
+    /// <summary>
+    /// What an unlisted code shows: the cell's own Detail when it says anything, otherwise a general
+    /// sentence that still names the code so that failures can be told apart.
+    /// </summary>
+    private static string Unlisted(CellFailure failure)
+    {
+        if (!string.IsNullOrWhiteSpace(failure.Detail))
+        {
+            return failure.Detail;
+        }
+
+        return string.IsNullOrWhiteSpace(failure.Code)
+            ? "This could not be recorded, and no reason was given. Refresh and try again."
+            : $"This could not be recorded ({failure.Code}), and no reason was given. Refresh and try again.";
+    }
+
+    /// <summary>
+    /// Upper-cases only the first character using the current culture and keeps the rest as
+    /// given. The text must not be empty: reading its first character throws
+    /// IndexOutOfRangeException otherwise.
+    /// </summary>
+    private static string Capitalised(string text) =>
+        char.ToUpper(text[0], CultureInfo.CurrentCulture) + text[1..];
 }
